Precamber export always writes midspan with a single decimal of a millimetre. Anything finer is silently rounded off, and the caller cannot ask for more or find out that it happened. Let callers choose how many midspan decimals are written, from none up to four, and refuse any other number straight away. After a write they should also be able to see how many records had their midspan rounded. A file with a non-default precision should state it in its header. Callers who choose nothing must get exactly the file they get today.

Each record becomes one line of three values. Chainage and length are formatted with "F4", in metres. Midspan is multiplied by 1000 and formatted with "F1", so it goes out in millimetres with one decimal. That "F1" is a literal, and the only constructor takes no arguments, so nothing a caller can do affects it.

The loss is easy to show. A midspan of 0.01234 m is 12.34 mm and comes out as "12.3". A midspan of 0.01226 m is 12.26 mm and also comes out as "12.3". Two records that differ by 0.08 mm become identical in the file. The comment on the formatting method openly says that anything below 0.1 mm is lost, but a caller holding the result of a write has no sign of it.

A caller cannot work around this from outside. Scaling the midspan before handing it over would put wrong numbers under a header that promises millimetres, and pre-rounding only loses more. The precision has to be decided where the number turns into text, so the option belongs in this class.

I make it a constructor argument instead of a parameter on Write. The precision describes how this writer formats, much like the number format info it already sets up in its constructor, and a read-only field guarantees that every line of a file uses the same number. The parameterless constructor stays and passes on the default of one decimal. The alignment export and the existing tests both construct the writer without arguments, so they keep compiling and keep the one-decimal result.

Raising the fixed "F1" to something like "F3" for everybody would be shorter, but it would change every exported file, and whoever compares or post-processes those files would see different text. A round-trip format is tempting too, yet it can fall into exponent notation for very small values and makes the column width unpredictable. Fixed-point with a chosen count keeps the plain notation the file has now.

The allowed range is zero to four. Zero is legitimate for someone who wants whole millimetres. Four decimals of a millimetre are a tenth of a micrometre, which is already far beyond what a precamber value can sensibly carry, and an upper bound catches a caller who confuses the argument with something else. Outside the range the constructor throws ArgumentOutOfRangeException. Putting a message in the error list instead would not work, because Write clears that list as its first step and the message would vanish before anyone read it.

With three decimals, a record at chainage 100 with midspan 0.01234 and length 30 gives "100.0000,12.340,30.0000". Under the present lines, and still under the default, it gives "100.0000,12.3,30.0000". With two decimals the pair from before separates into "12.34" and "12.26". Chainage and length keep "F4" in every case, since four decimals of a metre are not what is being complained about here.

Choosing a precision only helps if the caller can tell whether it was enough. So the writer also counts the records whose midspan did not survive the chosen number of decimals, and exposes that count. It is reset at the start of Write beside the clearing of the errors, so a reused writer reports on the latest call and not on a running total. Rounding is not a failure, so the count leaves the return value and the error list alone. Somebody exporting at one decimal on purpose should not suddenly see Write return false.

Deciding what counts as rounded needs some care with binary floating point. A midspan of 0.0123 m times 1000 may land a hair away from 12.3, and an exact comparison could then call it rounded although the text is faithful. I compare the value in millimetres with its own rounding and only count a difference above 1e-6 mm. For 12.34 at one decimal the difference is about 0.04, clearly counted; for 0.0123 it is at most floating-point noise, not counted. At four decimals the smallest step is 1e-4, so the tolerance sits well below anything the setting can express.

Math.Round and the "F" format may disagree about which way an exact midpoint goes. That does not matter for the count, because the distance to either neighbour is the same half step. The text in the file still comes from the format string alone, so the default output cannot shift through this check. The increment happens after the line has been handed to the stream writer, so a write that fails part way leaves a partial count; I document that the number is only meaningful after a successful write.

The header should tell a person opening the file what precision was asked for, since "12.340" and "12.3" otherwise leave them guessing. I add one '#' line with the number of decimals, and only when it differs from the default. That way the default file is the same as today down to the header. The comment above the header says the reader skips every line starting with '#', so the extra line should do no harm. The version line stays at 1, because the columns, their order and their units are unchanged.

One thing still has to be checked on the reading side: that the midspan field is parsed as a general number and not with an assumption of exactly one decimal. It probably is, because chainage and length already carry four decimals in the same line. Zero decimals is the case most worth trying, as the field then has no decimal point at all.

Tests should pin the default first: a writer built without arguments produces "12.3" for 0.01234, has no decimals line in the header, and reports one rounded record. With two decimals the same record gives "12.34", a count of zero and the extra header line. A midspan of 0.0123 at the default must count zero, which guards the tolerance. Constructing with -1 or 5 must throw, while 0 and 4 must be accepted. Finally, one writer used twice, first with a record that rounds and then with one that does not, should report zero after the second call.

@@ -1,7 +1,8 @@
 /*
  * Writes precamber records to a comma-separated text file that PrecamberReader can read back. The
  * file has a '#' header block, then one line per record with chainage and length in metres and
- * midspan in millimetres. The records are sorted before writing.
+ * midspan in millimetres. The number of midspan decimals can be chosen, the default is one. The
+ * records are sorted before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,57 @@
 
         readonly string SEPERATOR = ",";
 
+		// Midspan decimals used when the caller does not choose any
+		private const int DEFAULT_MIDSPAN_DECIMALS = 1;
+
+		// Four decimals of a millimetre are a tenth of a micrometre
+		private const int MAX_MIDSPAN_DECIMALS = 4;
+
+		// Smaller differences in [mm] come from binary floating point, not from rounding
+		private const double ROUNDING_TOLERANCE = 1e-6;
+
+		private readonly int m_MidspanDecimals;
+		private int m_RoundedMidspanCount;
+
+		/// <summary>
+		/// CSTOR, writes midspan with one decimal
+		/// </summary>
+		public PrecamberWriter()
+			: this(DEFAULT_MIDSPAN_DECIMALS)
+		{
+		}
+
 		/// <summary>
 		/// CSTOR
 		/// </summary>
-		public PrecamberWriter()
+		/// <param name="midspanDecimals">Decimals of the midspan in [mm], 0 to 4</param>
+		public PrecamberWriter(int midspanDecimals)
 		{
+			if (midspanDecimals < 0 || midspanDecimals > MAX_MIDSPAN_DECIMALS)
+			{
+				throw new ArgumentOutOfRangeException("midspanDecimals", midspanDecimals,
+					string.Format("Midspan decimals must be between 0 and {0}.", MAX_MIDSPAN_DECIMALS));
+			}
+
 			m_Nfi = System.Globalization.NumberFormatInfo.InvariantInfo;
+			m_MidspanDecimals = midspanDecimals;
+		}
+
+		/// <summary>
+		/// Number of decimals written for the midspan in [mm]
+		/// </summary>
+		public int MidspanDecimals
+		{
+			get { return m_MidspanDecimals; }
+		}
+
+		/// <summary>
+		/// Number of records whose midspan was rounded by the last Write. Only meaningful when
+		/// that Write returned true.
+		/// </summary>
+		public int RoundedMidspanCount
+		{
+			get { return m_RoundedMidspanCount; }
 		}
 
 		#region IPrecamberWriter Members
@@ -32,6 +78,7 @@
 		{
 			// The list is cleared first, so the return value reflects this call only.
 			m_ErrorList.Clear();
+			m_RoundedMidspanCount = 0;
 
 			// Nothing is written for a null or empty list or an empty filename; the method then
 			// returns true because no error was recorded.
@@ -61,6 +108,11 @@
 							sw.WriteLine("# Format: Chainage[m],Midspan[mm],Length[m]");
 							sw.WriteLine(string.Format("# Seperator: {0}", SEPERATOR));
 							sw.WriteLine("# Version: 1");
+							// Only stated when chosen, so the default file stays as it always was.
+							if (m_MidspanDecimals != DEFAULT_MIDSPAN_DECIMALS)
+							{
+								sw.WriteLine(string.Format("# Midspan decimals: {0}", m_MidspanDecimals));
+							}
 							sw.WriteLine("#-----------------------------------------------------");
 
 							foreach (IPrecamberRecord record in recordList)
@@ -69,6 +121,10 @@
 								if (!string.IsNullOrEmpty(line))
 								{
 									sw.WriteLine(line);
+									if (this.IsMidspanRounded(record))
+									{
+										m_RoundedMidspanCount++;
+									}
 								}
 							}
 						}
@@ -87,15 +143,25 @@
 		/// <summary>
 		/// Fixed-point formats in the invariant culture give '.' decimals and no group separators,
 		/// so the comma separator stays unambiguous. E.g. a Midspan of 0.01234 m is written as
-		/// "12.3", so anything below 0.1 mm is lost, while chainage and length keep four decimals.
+		/// "12.3" with one midspan decimal and as "12.340" with three. Anything finer than the
+		/// chosen decimals is lost, while chainage and length always keep four decimals.
 		/// </summary>
 		private string FormatLine(IPrecamberRecord record)
 		{
 			string[] values = new string[3];
 			values[0] = record.Chainage.ToString("F4", m_Nfi); // lfd. Chainage 
-			values[1] = (record.Midspan * 1000).ToString("F1", m_Nfi); // Midspan in [mm]
+			values[1] = (record.Midspan * 1000).ToString("F" + m_MidspanDecimals, m_Nfi); // Midspan in [mm]
 			values[2] = record.Length.ToString("F4", m_Nfi); // measuring length in [m]
 			return String.Join(SEPERATOR, values);
+		}
+
+		/// <summary>
+		/// True if the midspan in [mm] has more decimals than are written
+		/// </summary>
+		private bool IsMidspanRounded(IPrecamberRecord record)
+		{
+			double midspan = record.Midspan * 1000;
+			return Math.Abs(midspan - Math.Round(midspan, m_MidspanDecimals)) > ROUNDING_TOLERANCE;
 		}
 
         /// <summary>
